Several operations on schematic documents end without effect and leave nothing in the log. Supplier link editing returns the same false when the object is unsuitable, when the part search service is missing and when the user does not confirm. A failure during write-back does not say how far it got. Net browsing without a mini viewer, unexpected item link results, and attributes skipped or blanked across a selection are equally silent.

Each of these outcomes should be explained in the log, as should a successful supplier link update. Return values, exceptions and notifications must stay as they are.

The weakness I see is one of silence. The document base class already has a static NLog logger at hand, yet a number of its paths end early or do nothing without using it. From the outside, a user action that was refused looks exactly like one that was never wired up. I want the log to answer the question "why did nothing happen" for the places where the present lines throw that answer away.

Supplier link editing is the clearest case. One condition joins two unrelated reasons, the object not being an IBasicContainer and partSearchManager being null, and both lead to a bare false. Further down, an edit that the user does not confirm also ends in false. So three different situations collapse into one value. At least one caller invokes EditComponentSupplierLinks as a plain statement and drops the result altogether, so for that caller even the false is lost.

I split the joined condition into two checks in the same order, each with its own message. The pattern variable original is still definitely assigned after the first check, because that branch always returns. When both reasons hold, only the first is logged, just as the present expression stops at its first true operand. I accept that, since fixing the first reason brings the second to light on the next attempt. The two refusals go out as warnings: they follow a request to edit, so they should be rare, and they mean the request could not be served.

The unconfirmed edit is different in nature. Cancelling is ordinary behaviour and deserves no warning, so it goes out at debug level, and so does the successful update. I word the cancel message as ending without a confirmed change, because all the code knows is that EditSupplierLinksGeneric returned false. It cannot tell a press of Cancel from any other reason the service may have for declining, and the log should not claim more than that.

The write-back itself has a subtler gap. Three things happen inside the inner try: the begin message is sent, the original is restored from the copy, and the document is marked modified. If one of them throws, the finally that follows sends the end message. Should that send throw as well, C# lets the newer exception replace the first, and the real cause is gone. Logging in a catch placed before that finally records the first exception while it still exists.

I also want the entry to say which of the three steps was under way, because the consequences differ. A failure while sending the begin message means the restore was never attempted. A failure in SetModified means the object already carries the new links but the document may not be flagged as changed. A stack trace often reveals this, but a local step text states it outright and costs only string assignments. The catch ends with a bare throw, so the same exception continues upwards and the finally blocks still run in their present order.

I considered one catch around the whole method instead. It would also cover the end message and closing the view batch, but it would sit outside the finally blocks and so see only the last exception, which is the very problem I want to avoid. Two catches would log most failures twice. So an exception thrown solely by the end message, or by opening or closing the view batch, still propagates without an entry of its own from this method, and I leave that to whatever handles it above.

For net browsing, the present line chains two null-conditional accesses and quietly does nothing if either is null. I read the value once into a local, log at debug level when it is null, and otherwise make the same call with the same list. Reading it once matters: testing the chain and then evaluating it again could give two different answers if the manager goes away in between. Debug is enough, as a missing mini viewer is probably a legitimate configuration.

The item links handler accepts an object and acts only when it is an IEDM_AsyncResult. Anything else, null included, vanishes. I add an else branch that warns with the type that actually arrived. With a plain string as input, the present lines do nothing at all; the new lines also leave the result unhandled, but write a warning naming System.String. The comment there says other results are ignored, which stops being the whole truth, so it has to mention the log as well.

Attribute exploring is where volume matters, because the helper runs for single objects and attributes and a large selection could call it very often. Both messages there are at trace level and sit behind IsTraceEnabled, so the normal cost is one property check. The first tells which attribute was skipped, on which type of object, and with how many objects selected, since that count decides the third argument of CanEditAttribute.

The second covers the blanked value. Take a running value of "Red" and a next object that yields "Blue". Today attributeValue becomes empty, and nobody can tell whether the attribute was truly empty or merely mixed. With the new lines the value is still emptied, but a trace entry first names the attribute, "Blue" and "Red". If a third object then yields "Red", it differs from the now empty value and the assignment runs again, but no second entry is written, because I only trace while there is something left to clear. The same rule means an empty value followed by "Red" produces no entry, which is fair as nothing visible is lost.

Most messages need the type of some object, and some of those objects may be null: a null supplier link owner fails the pattern check, and a null async result fails its own. Calling GetType on them directly would turn a diagnostic into a crash. One small static helper returns the full type name or the word null, and every message that describes an object goes through it. It has to be static because the attribute helper is static too. I use the type of the document itself as the prefix, since it needs nothing beyond the object in hand, although it does not distinguish two open documents of the same class.

I use positional placeholders in the messages, which every NLog release formats in the same way, and pass the exception as the first argument to Error so that layouts can render it with its stack. No message contains the supplier links themselves; the only document content that reaches the log is the pair of attribute texts at trace level.

A test should attach an in-memory NLog target and pin down both the entry and the unchanged outcome. For supplier links that means false with a distinct message for each of the three negative paths, and true with the update message on success. The most valuable case makes I_RestoreFromCopy throw and the end message throw too: the caller must still receive the second exception, while the log holds the first one together with the step for copying the replica back. For attributes, the "Red", "Blue", "Red" sequence should leave an empty value and exactly one mixed-value entry at trace level, and none when trace is off.

@@ -65,8 +65,17 @@
 
         public void BrowseNetListOnDocument(ISafeInterfaceList list)
         {
-            // Does nothing when the mini viewer manager or its value is null.
-            MiniViewerManager?.Value?.BrowseToNetsInList(list);
+            var miniViewerManager = MiniViewerManager?.Value;
+
+            // Only leaves a log entry when the mini viewer manager or its value is null.
+            if (miniViewerManager is null)
+            {
+                Logger.Debug("{0}: the net list was not browsed because no mini viewer manager is available",
+                    GetTypeNameForLog(this));
+                return;
+            }
+
+            miniViewerManager.BrowseToNetsInList(list);
         }
 
         #region ISource3
@@ -154,9 +163,19 @@
             // container, the edit is refused with false.
             var partSearchManager = IoCProvider.ResolveOptional<RT_PartSearch.IPartSearchManager>();
 
-            if (schObject is not IBasicContainer original
-                    || partSearchManager is null)
-            {
+            if (schObject is not IBasicContainer original)
+            {
+                Logger.Warn("{0}: supplier links were not edited because the object of type {1} is not a basic container",
+                    GetTypeNameForLog(this),
+                    GetTypeNameForLog(schObject));
+                return false;
+            }
+
+            if (partSearchManager is null)
+            {
+                Logger.Warn("{0}: supplier links of {1} were not edited because the part search service is not available",
+                    GetTypeNameForLog(this),
+                    GetTypeNameForLog(schObject));
                 return false;
             }
 
@@ -171,11 +190,26 @@
                     // The view batch wraps the change so the nested finally blocks still send the
                     // end message and close the batch if restoring throws.
                     notifier.Notify_BatchUpdateBegin();
+
+                    // Names the step under way, so the log tells how far a failed write-back got.
+                    var step = "sending the begin modify message";
                     try
                     {
                         RobotManager.SendMessage(schObject, Consts.c_BroadCast, BeginModifyMessage, Consts.c_NoEventData);
+                        step = "copying the edited replica back";
                         original.I_RestoreFromCopy(copy);
+                        step = "marking the document as modified";
                         SetModified(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged before the finally blocks run, because an exception thrown there
+                        // would replace this one.
+                        Logger.Error(ex, "{0}: updating the supplier links of {1} failed while {2}",
+                            GetTypeNameForLog(this),
+                            GetTypeNameForLog(schObject),
+                            step);
+                        throw;
                     }
                     finally
                     {
@@ -188,9 +222,16 @@
                 {
                     notifier.Notify_BatchUpdateEnd();
                 }
+
+                Logger.Debug("{0}: supplier links of {1} were updated",
+                    GetTypeNameForLog(this),
+                    GetTypeNameForLog(schObject));
                 return true;
             }
 
+            Logger.Debug("{0}: supplier link editing of {1} ended without a confirmed change",
+                GetTypeNameForLog(this),
+                GetTypeNameForLog(schObject));
             return false;
         }
 
@@ -232,6 +273,14 @@
             if (!Melnotro.Sch.DataModel.Utils.ExploreObjects.ExploreObjectsImplementation.CanEditAttribute(obj, attrId,
                     argData.selectedObjectsCount > 1))
             {
+                if (Logger.IsTraceEnabled)
+                {
+                    Logger.Trace("Attribute {0} of {1} was skipped because it cannot be edited, selected objects: {2}",
+                        attrId,
+                        GetTypeNameForLog(obj),
+                        argData.selectedObjectsCount);
+                }
+
                 return false;
             }
 
@@ -245,6 +294,15 @@
             }
             else if (temp != attributeValue)
             {
+                // Traced only while there is a value left to clear, so later mismatches stay quiet.
+                if (Logger.IsTraceEnabled && !string.IsNullOrEmpty(attributeValue))
+                {
+                    Logger.Trace("Attribute {0} has mixed values, '{1}' differs from '{2}', so the shown value is cleared",
+                        attrId,
+                        temp,
+                        attributeValue);
+                }
+
                 attributeValue = string.Empty;
             }
 
@@ -255,11 +313,25 @@
 
         private void DoWorkAddLibraryGetItemLinksResult(object argResult)
         {
-            // Results of any other type are ignored.
+            // Results of any other type are logged and otherwise ignored.
             if (argResult is IEDM_AsyncResult result)
             {
                 HandleGetItemLinksResult(result);
             }
+            else
+            {
+                Logger.Warn("{0}: the item links result was ignored because its type {1} is not supported",
+                    GetTypeNameForLog(this),
+                    GetTypeNameForLog(argResult));
+            }
+        }
+
+        /// <summary>
+        /// Returns the full type name of the value for log messages, or "null" when there is no value.
+        /// </summary>
+        private static string GetTypeNameForLog(object value)
+        {
+            return value?.GetType().FullName ?? "null";
         }
     }
 }
